When a host signs someone in and the identity provider has no email or display name, the value may arrive as an empty or whitespace string, and the catalog receives that as if it were real. Such blanks should reach the catalog as absent, so it handles one form of "not given".

ResolveSignInAsync declares both email and displayName as nullable, so null is already the way to say the provider supplied nothing. Yet it puts both arguments straight into SignInRequest and posts them to users/sign-in. A host that reads a missing claim as an empty string therefore sends a second form of absent, and the catalog has to tell "" from null by itself. I can't tell from here whether it does; if it doesn't, a blank could probably end up treated as somebody's email or name.

I want to settle this where the request is built, because this method is the point where the host's values become the wire payload. Throwing on a blank would be wrong: a person without an email is a legitimate sign-in, as the nullable parameters show. Asking each host to clean its claims would spread the same rule around, while callers that resolve IUserRepository from the container get this class and benefit at once. The route, the field names and the response type stay as they are, and null is a value the request record already accepts.

With email "" and displayName "Ann", the present code builds a request carrying "" and "Ann"; the new code builds one carrying null and "Ann". A displayName of three spaces likewise becomes null. An email of " ann@example.com " still goes out with its spaces, because I only decide whether a value is present; trimming real values would change what the catalog gets for input that is not blank. Null stays null, and providerUserId is passed on untouched.

UpdateProfileAsync keeps sending its display name as given. There the parameter is not nullable, so a blank is not an established way of saying "none", and turning it into null would invent a meaning. A test should capture the posted sign-in body and pin down empty, whitespace-only, null and padded values for both fields.

@@ -30,10 +30,14 @@
 
     /// <summary>
     /// Sign-in resolution goes through the catalog host, which decides whether the person is known;
-    /// no local lookup or upsert happens first.
+    /// no local lookup or upsert happens first. A blank email or display name is sent as null, so the
+    /// catalog sees one form of absent; any other value travels as given, untrimmed.
     /// </summary>
     public async Task<UserSignInResolution> ResolveSignInAsync(Guid providerUserId, string? email, string? displayName, CancellationToken cancellationToken = default)
-        => await _catalog.PostAsync<SignInRequest, UserSignInResolution>("users/sign-in", new SignInRequest(providerUserId, email, displayName), cancellationToken).ConfigureAwait(false);
+    {
+        var request = new SignInRequest(providerUserId, NullIfBlank(email), NullIfBlank(displayName));
+        return await _catalog.PostAsync<SignInRequest, UserSignInResolution>("users/sign-in", request, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Each member below throws NotSupportedException on every call, whatever the arguments,
@@ -69,7 +73,17 @@
     /// </summary>
     public async Task<User?> UpdateProfileAsync(Guid id, string displayName, byte[]? avatarJpeg, CancellationToken cancellationToken = default)
         => await _catalog.PostOrNullAsync<ProfileRequest, User>($"users/{id}/profile", new ProfileRequest(displayName, avatarJpeg), cancellationToken).ConfigureAwait(false);
-    /// <summary>What a host sends to resolve its signed-in person against the catalog.</summary>
+
+    /// <summary>
+    /// A provider without a value may hand over an empty or whitespace string instead of null; both
+    /// mean that nothing was given.
+    /// </summary>
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// What a host sends to resolve its signed-in person against the catalog. A null email or display
+    /// name means the provider gave none.
+    /// </summary>
     private sealed record SignInRequest(Guid ProviderUserId, string? Email, string? DisplayName);
 
     /// <summary>
